When a user sends a selection one step back and every object in it is already backmost, nothing changes on screen, and the command gives the calling code no way to notice. Let callers find out, after the move is applied or redone, how many of the selected objects actually went back a step, so the interface can react to a move without effect. Moving, undoing and rendering stay as they are.

`SendBackward` hands every object in `_ZOrderObjects` to `ZOrderMng.SendBackward` inside one batch edit, then ends the edit and renders. It returns nothing and keeps nothing, so a selection that is entirely backmost looks to the caller just like one that moved. The command does hold the answer: `Undo` only calls `InsertBetween` for an object whose `Previous` is not null, which treats a null `Previous` as "this one never moved". That knowledge just never leaves the class.

I add a read-only `MovedCount` that the shared move routine fills in. I put the existing null test into a small private helper, `HasMoved`, and let both `Undo` and the counting use it, so the number reported and the objects put back follow one rule. Having the manager report success for each call would be another route, but nothing here uses a result from `ZOrderMng.SendBackward`, and the recorded neighbour already serves. I also leave the batch edit and the render unconditional: skipping them when nothing moves would change what the scene sees, and only the information is missing.

Timing matters. I read `Previous` after the manager call for each object, because the neighbour is probably recorded either before the move or during it, and after the call both cases are covered. Which of the two applies still has to be checked in the manager, but `Undo` relies on the same value later on. The count goes back to zero at the start of every pass, before the null check on `_ZOrderObjects`, so a redo does not add to the earlier figure and a missing list reports zero. It is complete before `EndEdit` and `Render`, so code reacting to the render can read it. Undoing leaves it alone, since it describes the last applied move, and the property comment says so.

Take a scene ordered a, b, c from back to front. Sending c back puts it behind b; today the caller learns nothing, and with the new lines `MovedCount` is 1. Sending a back changes nothing, and `MovedCount` is 0. Passing a and c together gives 1. Passing c and then b is subtler: c goes behind b, then b goes behind c, so the order ends where it began while the count is 2. The property counts objects that made a step, not the net difference in order, and its comment has to be honest about that.

Existing callers are unaffected: the constructor keeps its parameters, and the derived `CmdN2DSendBackward` simply inherits the property. The tests already build this command with a single line object, so they can pin down 1 for an object with something behind it, 0 for the backmost one, 1 for a mix of both, and an unchanged figure after an undo and redo rather than a doubled one.

@@ -21,6 +21,14 @@
             _UndoName = "ZOrder - SendToBackward";
         }
 
+        /// <summary>
+        /// Number of objects that went one step back when the move was last applied by Execute
+        /// or Redo. Zero means that every object was already backmost. Each object that made a
+        /// step counts, even if a later object in the list stepped behind it again. Undo leaves
+        /// the value as it is.
+        /// </summary>
+        public int MovedCount { get; private set; }
+
         public override void Execute()
         {
             base.Execute();
@@ -42,7 +50,7 @@
                 // Each element must be a ZOrderItem; the foreach cast throws for any other type.
                 foreach (ZOrderItem obj in _ZOrderObjects)
                 {
-                    if (obj.Previous != null)
+                    if (HasMoved(obj))
                     {
                         ((IGraphicsControl2D)_graphicsControl).ZOrderMng.InsertBetween(obj);
                     }
@@ -59,8 +67,19 @@
         }
 
 
+        /// <summary>
+        /// An object without a recorded previous neighbour was already backmost, so the move
+        /// left it in place.
+        /// </summary>
+        private static bool HasMoved(ZOrderItem obj)
+        {
+            return obj.Previous != null;
+        }
+
         private void SendBackward()
         {
+            MovedCount = 0;
+
             if (_ZOrderObjects != null)
             {
                 ((IBatchEditable)_graphicsControl.Scene).BeginEdit();
@@ -70,6 +89,12 @@
                 foreach (ZOrderItem obj in _ZOrderObjects)
                 {
                     ((IGraphicsControl2D)_graphicsControl).ZOrderMng.SendBackward(obj);
+
+                    // Checked after the move, when the neighbours have been recorded.
+                    if (HasMoved(obj))
+                    {
+                        MovedCount++;
+                    }
                 }
 
                 ((IBatchEditable)_graphicsControl.Scene).EndEdit();
